When a caller records a stop request, the shared emulator state moves to Stopping, but the next Starting or Running snapshot from the lower-level stream can move it straight back. Observers then see the emulator come back to life while it is shutting down, and the requested stopping reason is lost. A recorded stop should stay published until the source itself reports Stopping or NotRunning, or begins another session. Host, guest and window data should keep following the source meanwhile, while boot progress stays where it was. Snapshots with no stop request outstanding should behave as they do today.

Two writers share one observable here. The background loop applies source snapshots, and EmulatorProcessController calls UpdateEmulatorStateForStopping with a stopping reason when it wants the emulator down. The second writer assigns a fresh Stopping with that reason, the last known health status and the session info. Nothing records that this Stopping came from a request and not from the source, so the loop treats it like any other old status.

The Running path shows the effect most clearly. UpdateRunningState enters its main block when state.Running?.Suspended differs from srcState.Running.Suspended. Once the published status is Stopping, state.Running is null, so the left side is null and the right side is a plain bool. They can never be equal. The block then sees that the state is not running and assigns a new Running, which replaces Stopping in the status oneof.

Take a published Running state and a stop recorded with some reason R. The published status becomes Stopping with reason R. The source has not reacted yet and emits one more Running snapshot with Suspended false, perhaps only because a guest field moved. Under the present lines null is compared with false, the block runs, and observers get Running again with R gone. With the hold in place the same snapshot leaves Stopping and R alone, and only the data outside the status, such as the host, guest and window data, is taken from it.

The Starting case has the same weakness by another route. It assigns Starting when the state is not running or when emulatorState.Starting?.SessionInfo differs from the source's session info. After a stop recorded during startup, the left side is null, so any source snapshot with session info S flips the status back to Starting. If the source then emits Starting with S, then Running, the present code shows Stopping, Starting, Running to observers, where the right answer is Stopping throughout.

The simplest idea is to ignore Starting and Running whenever the published status is Stopping. I reject it because Stopping can also come from the source, and a source that goes from Stopping back to Running is telling us something real. The rule has to apply only to a Stopping that a caller asked for, and only for as long as the source has not caught up. That calls for a small piece of memory in the mutator, since the published message has no place for it and I do not want to change a shared message.

The other idea the code suggests is to compare session info: if the snapshot carries the same info as the recorded Stopping, it is the same session. That is fragile, because session info probably changes while Android boots; boot progress seems to be read from it. Two snapshots of one session would then compare as different, and the hold would break exactly when a stop arrives early in the boot. The started timestamp is no help for a stop recorded during Starting either, as the Starting built here carries only session info.

The order of source statuses is a steadier signal. Within one session the source goes from Starting to Running and stays there. So a Starting snapshot belongs to the stopped session only if the previous snapshot was Starting too, and a Running snapshot belongs to it if the previous one was Starting or Running. Anything else means the source has caught up or begun again. I keep the last source status in a field and update it on every snapshot with a status, whether or not a stop is outstanding, because the previous status must already be known when a request arrives.

Release then follows from the same rule. A source Stopping or NotRunning ends the hold, and those cases go on to apply their own transition rules, which I leave alone. A Starting that follows Running ends it too, so a quick relaunch without an intermediate Stopping snapshot is still published. For example, after a stop recorded in Running, a source sequence of Running, Starting with session info S gives Stopping for the first and Starting for the second.

Two odd inputs need a decision. A snapshot with no status says nothing about the session, so it should neither end the hold nor overwrite the remembered status; otherwise a Running, None, Running sequence would let the last snapshot undo the stop. And since the observable is shared, some other writer may have moved the published state out of Stopping. The hold has nothing left to protect then, so it lapses as soon as the state is no longer stopping, and the snapshot is applied normally.

Holding the status must not freeze everything else. The host and PcsState values sit at the top level of the state, not inside Running, and PcsState matters most near shutdown if it is used to restore the window later, which is probably so. I therefore separate that part of UpdateRunningState into its own method and call it from both paths. The refresh rate belongs to Running, so it has to stay on the Running side, ahead of the call. Its position among the other fields makes no difference, as they all land in the same mutation.

Boot progress cannot be advanced while the stop is held. The check after UpdateRunningState reads emulatorState.Running.SessionInfo, and Running is null while Stopping is published, so falling through would throw a null reference whenever progress is below 100. Leaving the case early avoids that, and it is also the right meaning: an emulator that is going down is not making boot progress. If the published value is 60 when the stop is recorded, it stays 60 through every held snapshot.

Publishing is slightly affected, in the intended direction. A held Starting snapshot contributes no change of its own, so it is published only if the general field checks before the switch found something. A held Running snapshot is published if one of the shared fields changed. PcsState keeps its present rule there, so I neither fix nor worsen how often it notifies.

Threading deserves a look. The pending flag is set inside the mutation opened by the stop request and read inside the mutation opened for a snapshot, so it is as safe as the state it describes, provided that Mutate serialises its callers. That is probably so, as the class already relies on it for the state, but it should be checked. The other thing to check is that callers record a stop only when they really go on to stop the emulator. If one records it and gives up, the source stays in Running and the published state now stays Stopping, where today it recovers by accident.

Tests should drive a fake source and assert on the published status. The core cases are a stop recorded in Running followed by more Running snapshots, and a stop recorded in Starting followed by Starting and then Running; both must keep Stopping with the requested reason while host and guest changes still come through. Others should pin release on a source Stopping followed by Running, release on a fresh Starting after Running, the status-free snapshot in the middle, and unchanged boot progress during the hold. A plain Starting to Running sequence with no request guards the ordinary path, including the refresh rate.

@@ -96,16 +96,25 @@
             stateChanged = true;
         }
 
+        // Evaluated for every snapshot, because it also keeps track of the source's last status.
+        var isStopRequestHeld = UpdateStopRequestHold(srcState.StatusCase, emulatorState);
+
         switch (srcState.StatusCase)
         {
             case KiwiEmulatorState.StatusOneofCase.Starting:
+                if (isStopRequestHeld)
+                {
+                    // The session that was asked to stop is still starting; keep Stopping.
+                    break;
+                }
+
                 // Only stateChanged if there is a state transition or session info has changed.
                 if (emulatorState.IsNotRunning() || !Equals(emulatorState.Starting?.SessionInfo,
                         srcState.Starting.SessionInfo))
                 {
-                    // Assigning Starting switches the status oneof. From Running or Stopping,
-                    // Starting?.SessionInfo is null, so any non-null source session info also
-                    // leads here.
+                    // Assigning Starting switches the status oneof. From Running, or from a
+                    // Stopping that is not held, Starting?.SessionInfo is null, so any non-null
+                    // source session info also leads here.
                     emulatorState.Starting = new Starting()
                     {
                         SessionInfo = srcState.Starting.SessionInfo
@@ -115,6 +124,14 @@
                 break;
 
             case KiwiEmulatorState.StatusOneofCase.Running:
+                if (isStopRequestHeld)
+                {
+                    // Stopping is kept, so Running is null and boot progress must not be computed.
+                    // The data outside the status oneof still follows the source.
+                    stateChanged |= UpdateHostAndGuestState(srcState, emulatorState);
+                    break;
+                }
+
                 // The |= keeps changes already recorded by the field checks above.
                 stateChanged |= UpdateRunningState(srcState, emulatorState);
 
@@ -198,7 +215,8 @@
             || state.Running?.Suspended != srcState.Running.Suspended)
         {
             // When state is not Running, Running?.Suspended is null and differs from the source's
-            // bool, so every non-Running state enters this block and gets a fresh Running.
+            // bool, so every non-Running state enters this block and gets a fresh Running. A
+            // Stopping state held by a stop request must therefore never be passed in.
             if (!state.IsRunning())
             {
                 state.Running = new();
@@ -225,6 +243,26 @@
             stateChanged = true;
         }
 
+        // Only reflect latest refresh rate. Otherwise, it can corrupt desired refresh rate.
+        if (srcState.Running.RefreshRate != state.Running.RefreshRate)
+        {
+            state.Running.RefreshRate = srcState.Running.RefreshRate;
+            stateChanged = true;
+        }
+
+        stateChanged |= UpdateHostAndGuestState(srcState, state);
+
+        return stateChanged;
+    }
+
+    /// <summary>
+    /// Copies the host, guest and PcsState data that lives outside the status oneof, so it can be
+    /// applied whether the published status is Running or a held Stopping.
+    /// </summary>
+    private static bool UpdateHostAndGuestState(KiwiEmulatorState srcState, EmulatorState state)
+    {
+        var stateChanged = false;
+
         if (!Equals(srcState.Host, state.Host))
         {
             state.Host = srcState.Host;
@@ -253,14 +291,40 @@
             stateChanged = true;
         }
 
-        // Only reflect latest refresh rate. Otherwise, it can corrupt desired refresh rate.
-        if (srcState.Running.RefreshRate != state.Running.RefreshRate)
-        {
-            state.Running.RefreshRate = srcState.Running.RefreshRate;
-            stateChanged = true;
-        }
-
         return stateChanged;
+    }
+
+    /// <summary>
+    /// Returns true while a Stopping state recorded by UpdateEmulatorStateForStopping outranks the
+    /// source, which is as long as the source still reports the session that was asked to stop.
+    /// The hold ends once the source reports Stopping or NotRunning, or begins another session.
+    /// </summary>
+    private bool UpdateStopRequestHold(KiwiEmulatorState.StatusOneofCase sourceStatus,
+        EmulatorState emulatorState)
+    {
+        // A snapshot without a status says nothing about the session, so nothing is changed.
+        if (sourceStatus == KiwiEmulatorState.StatusOneofCase.None)
+        {
+            return _isStopRequestPending;
+        }
+
+        var previousStatus = _lastSourceStatus;
+        _lastSourceStatus = sourceStatus;
+
+        // One session goes from Starting to Running and never back to Starting.
+        var isSameSession = sourceStatus switch
+        {
+            KiwiEmulatorState.StatusOneofCase.Starting =>
+                previousStatus == KiwiEmulatorState.StatusOneofCase.Starting,
+            KiwiEmulatorState.StatusOneofCase.Running =>
+                previousStatus is KiwiEmulatorState.StatusOneofCase.Starting
+                    or KiwiEmulatorState.StatusOneofCase.Running,
+            _ => false
+        };
+
+        // The observable is shared, so the hold also lapses if the state has left Stopping.
+        _isStopRequestPending = _isStopRequestPending && isSameSession && emulatorState.IsStopping();
+        return _isStopRequestPending;
     }
 
     /// <summary>
@@ -307,6 +371,9 @@
             LastKnownHealthStatus = emulatorState.Running?.HealthStatus ?? HealthStatus.Unknown,
             SessionInfo = emulatorState.Starting?.SessionInfo ?? emulatorState.Running?.SessionInfo,
         };
+
+        // Snapshots of the session being stopped may still arrive; they must not undo the request.
+        _isStopRequestPending = true;
     }
 
     /// <summary>
@@ -356,6 +423,16 @@
     /// The shared state; every write in this class goes through Mutate.
     /// </summary>
     private readonly MutableProtoObservable<EmulatorState> _emulatorState;
+
+    /// <summary>
+    /// True from a recorded stop request until the source catches up with it. Like
+    /// _lastSourceStatus, it is accessed only while a mutation of _emulatorState is open.
+    /// </summary>
+    private bool _isStopRequestPending;
+    /// <summary>
+    /// Status of the latest source snapshot that had one; None before the first.
+    /// </summary>
+    private KiwiEmulatorState.StatusOneofCase _lastSourceStatus = KiwiEmulatorState.StatusOneofCase.None;
     
     // If INITIAL_ANDROID_BOOT_PROGRESS_MULTIPLIER or the signed in multiplier is modifieded, need to modify progress bards in download_dialog.html in installer
     private const int MinimumRunningBootProgress = 5;
